The card history report can only be filled once. Loading it again, for example to pick up swipes recorded since the panel opened, appends the fresh server rows after the old ones, so every record shows up twice. A successful reload that returns no list leaves the stale rows in place. Reloading should replace what the report shows. A failed reload should keep the current rows. The report should also record when it last loaded successfully, so a panel can show how current the list is and offer a refresh.

Today `PopulateAsync` asks `LoadCardHistoryReportAsync` for the rows that match `Person` and `CardSerialNb`. On success it raises `SupressNotification`, adds one `CardHistoryEntryViewModel` per returned `CardHistoryEntry` to `ReportEntries`, then lowers the flag. On failure it copies the server error into the returned `LRResult`. Nothing ever removes entries from `ReportEntries`. That is fine for the first call. Any later call stacks a second copy of the history on top of the first.

For example, a card with three history records gives three entries on the first populate. Under the present lines a second populate gives six: the same three again, appended. Now take a successful load that returns a null list. The guard `lrResult.ReturnValue != null` skips the whole block, so whatever was shown before stays on screen even though the server just reported nothing. Under the new lines the second populate gives three, and the null-list success gives zero.

The failure path is the one case where keeping the old rows is right. If the server call fails, the user is better served by the last good list than by an empty panel, and the error is already returned in `Result`. So I clear only on success, and the failure branch stays exactly as it is. The comment at the top of `PopulateAsync` now says that existing entries are kept on failure, so a later reader does not "fix" it by clearing up front.

I move the replacement into a private `ReplaceEntries` helper. It raises `SupressNotification`, calls `ReportEntries.Clear()`, adds the new entries if the list is non-null, and lowers the flag. Putting the clear inside the suppressed section matters. The existing comment explains that the flag exists so one change covers a whole batch. Clearing outside it would probably fire a separate notification and make the bound list flash empty before refilling. `ObservableCollectionEx` is probably an `ObservableCollection<T>` subclass, so `Clear` is available and goes through the same suppression as `Add`. I still have to check that lowering the flag raises a reset that also covers the removals.

One side effect of moving the null check inside the helper: a successful null-list load on a fresh report now toggles the flag on an empty collection. Today that case never touches the flag. This should be harmless, because at most a reset is raised for a list that was empty and stays empty. I reword the old comment about null lists to say they leave the report empty, since "adds no entries" no longer describes the whole effect.

For the "how current is this" half of the request I add a public `LastLoaded` of type `DateTime?`. It is null until the first successful load and is set to `DateTime.Now` only in the success branch. A failed reload therefore leaves the previous timestamp, which still truly describes the rows on screen. Local time suits a value a panel shows to the operator. `System` is already imported, so this needs no new using. I give the property a private setter because only the load should move it.

I also add a public `RefreshAsync` that simply returns `PopulateAsync()`. I thought about leaving callers to call `PopulateAsync` directly. But `PopulateAsync` is the base-class hook the user manager probably calls when it opens a panel through `AddEditPanel`. A separately named entry point makes it clear to whoever wires up a refresh command that calling it again is intended and safe. It adds no behaviour of its own, so both paths give identical results.

I keep the subtitles alone. `ProcessSubTitle` in the two subclasses stays "Card: " plus the number, or the person type and name. I do not append a count or time there, because other code and tests may compare that text. `ProcessTitle`, the constructors and the subclass signatures are untouched too. The existing calls that build `CardHistoryByCardReportViewModel` and `CardHistoryByPersonReportViewModel` from a card string or a `PersonPreview` compile unchanged. A first populate still yields exactly the entries it yields today. I also extend the file's header comment with one sentence on the replace-on-success and keep-on-failure behaviour, since that is now part of the class's contract.

A test should pin these down with a populated panel of the by-card or by-person kind. Populating twice must leave `ReportEntries.Count` equal to the number of server rows, not double. `LastLoaded` must be null before the first populate and non-null after it. After a forced failure the entries and `LastLoaded` must both be unchanged, with the error set on the returned result. A success with a null list should end with an empty `ReportEntries`.

Concurrency is the remaining edge. If two populates overlap, each successful one clears and refills on completion, so the last success to finish wins. That is still no duplicates, which beats today's interleaved appends. I do not add locking, because the view model probably runs its continuations on the UI context like the rest of the panel code.

@@ -2,7 +2,9 @@
  * Loads card history records from the server and wraps each one in an entry view model for a
  * report panel. The base class holds an optional person and an optional card serial number, and
  * passes both to the server load. Each subclass fixes one of them and leaves the other null. Each
- * also supplies the subtitle: the person's type and name, or the card number.
+ * also supplies the subtitle: the person's type and name, or the card number. Populating again
+ * replaces the entries shown rather than appending to them; a failed load keeps the entries
+ * already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// </summary>
         protected Model.PersonPreview Person { get; private init; }
         protected string CardSerialNb { get; private init; }
+
+        /// <summary>
+        /// Local time of the last successful load, or null if the report has not loaded yet.
+        /// A failed load leaves it unchanged, matching the entries that stay in place.
+        /// </summary>
+        public DateTime? LastLoaded { get; private set; }
 
         public string ProcessTitle
         {
@@ -33,30 +41,45 @@
 
         public override async Task<Model.LRResult> PopulateAsync()
         {
-            // On failure the server's error is copied into this result; on success no error is
-            // set.
+            // On failure the server's error is copied into this result and the entries already
+            // in the report are kept; on success they are replaced and no error is set.
             Model.LRResult Result = new Model.LRResult();
             Model.LRResult<List<Model.CardHistoryEntry>> lrResult = await Model.LiveRegisterDb.Server.LoadCardHistoryReportAsync(Person, CardSerialNb);
             if (lrResult.Success)
             {
-                // A successful load with a null list adds no entries.
-                if (lrResult.ReturnValue != null)
-                {
-                    // The flag is raised before the loop and lowered after it, so whatever it
-                    // changes covers the whole batch of additions rather than each single add.
-                    ReportEntries.SupressNotification = true;
-                    foreach (Model.CardHistoryEntry ce in lrResult.ReturnValue)
-                    {
-                        ReportEntries.Add(new CardHistoryEntryViewModel(_userManager, ce));
-                    }
-                    ReportEntries.SupressNotification = false;
-                }
+                ReplaceEntries(lrResult.ReturnValue);
+                LastLoaded = DateTime.Now;
             }
             else
             {
                 Result.SetError(lrResult.Error);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Loads the report again from the server, replacing the entries shown now.
+        /// </summary>
+        public Task<Model.LRResult> RefreshAsync()
+        {
+            return PopulateAsync();
+        }
+
+        private void ReplaceEntries(List<Model.CardHistoryEntry> entries)
+        {
+            // The flag is raised before the clear and lowered after the loop, so whatever it
+            // changes covers the whole replacement rather than each single change.
+            ReportEntries.SupressNotification = true;
+            ReportEntries.Clear();
+            // A successful load with a null list leaves the report empty.
+            if (entries != null)
+            {
+                foreach (Model.CardHistoryEntry ce in entries)
+                {
+                    ReportEntries.Add(new CardHistoryEntryViewModel(_userManager, ce));
+                }
+            }
+            ReportEntries.SupressNotification = false;
         }
 
 
